Every caller of the link line has to pass its character width, and the click position is scaled by that number. If the number is wrong, gazes land on the wrong entry. A width of zero sends every click to the first link. Callers should be able to leave the width out and have it measured from the entries actually shown. Explicit widths must keep working as they do now.

Right now `SetData` copies `max_words_num` straight into `maxWordsNum`. The doc comment on that field says the click fraction is scaled by it, so it has to fit the shown text. The caller has to get that right by hand, even though `SetData` has everything needed to work it out: the entries, `max_item_num` and `maxPerWordLength`. When a caller passes zero, the scaled click position is always zero, so the first visible entry wins no matter where the gaze hits. A negative width does the same, because a negative click point is never above the first entry's running total.

So I want a width of zero or less to mean "measure it yourself". I'll also give `max_words_num` a default of 0, so `SetData(data)` is a valid call. The existing call with data `星际, 科幻, 演唱会, 侦探` and width 9 still compiles and still keeps 9, because any positive value is used as given. The measured width has to match how the hit test counts, not how the text looks. The hit test counts each visible entry's length capped at `maxPerWordLength`. It skips the "、" separators and the ".." marks. A small private helper sums exactly that over the first `max_item_num` entries, using the same cap expression. I considered measuring `mContent.text.Length` instead. That would count separators and dots that the running total never reaches, so a click near the right edge would overshoot the last entry's total and fall back to the last visible one.

For the test data, the visible entries are 星际 (2), 科幻 (2) and 演唱会 (3), so the measured width is 7. Today, with width 0 and a hit at fraction 0.5, the click point is 0 and 星际 is returned. With the measured width, 7 × 0.5 = 3.5 becomes 3. The running totals are 2 and then 4, so 科幻 is returned, which is the entry under the middle of the line. At fraction 0.9, 7 × 0.9 = 6.3 becomes 6, which falls within the total of 7, so 演唱会 is returned.

On edge cases, the helper skips null or empty entries so it never dereferences null, and empty data or a non-positive `max_item_num` gives a width of 0. That is no worse than today. Nothing else in the hit test changes. The text built in `SetData`, the color, and `maxItemNum` stay as they are. The only difference is which value is stored in `maxWordsNum` when the width is not positive. The field's doc comment has to say that the width may now come from `SetData` itself.

A test should call `SetData` without a width on the four-entry data and check three things. A hit near the left edge reports 星际. A hit at the centre reports 科幻. A hit at the right edge reports 演唱会. A second case should pass 9 explicitly and check that the centre hit still reports 科幻. That pins down that explicit widths are untouched.

@@ -23,8 +23,9 @@
     int maxItemNum = 3;
     int maxPerWordLength = 5;
     /// <summary>
-    /// The caller's total character width for the line. GetClickText scales the click fraction by
-    /// it, so it must fit the shown text for clicks to land on the right entry.
+    /// The total character width for the line. GetClickText scales the click fraction by it, so it
+    /// must fit the shown text for clicks to land on the right entry. The caller may give it, or
+    /// pass zero or less to SetData to have it measured from the visible entries.
     /// </summary>
     int maxWordsNum;
     string[] linkData;
@@ -56,7 +57,7 @@
         }
     }
 
-    public void SetData(string[] data, int max_words_num, int max_item_num = 3)
+    public void SetData(string[] data, int max_words_num = 0, int max_item_num = 3)
     {
         linkData = data;
         string rContent = string.Empty;
@@ -73,7 +74,25 @@
         mContent.text = rContent;
         mContent.color = new Color(198.0f / 255, 255.0f / 255, 156.0f / 255,1f);
         maxItemNum = max_item_num;
-        maxWordsNum = max_words_num;
+        // A width of zero or less leaves it to this component: the line is then measured the way
+        // GetClickText counts it, so the right edge maps onto the last visible entry.
+        maxWordsNum = max_words_num > 0 ? max_words_num : GetShownWordsNum(data, max_item_num);
+    }
+
+    /// <summary>
+    /// Sums what GetClickText counts for the first max_item_num entries: each entry's length capped
+    /// at maxPerWordLength. Separators and ".." marks are left out, as in that running total.
+    /// </summary>
+    int GetShownWordsNum(string[] data, int max_item_num)
+    {
+        int total = 0;
+        for (int i = 0; i < data.Length && i < max_item_num; i++)
+        {
+            if (string.IsNullOrEmpty(data[i]))
+                continue;
+            total += data[i].Length > maxPerWordLength ? maxPerWordLength : data[i].Length;
+        }
+        return total;
     }
 
     string GetClickText(float percent)
